Bulk document sync sends documents to the hub but never tells event-store listeners, unlike saving a single document or setting a status. Views that react to document events go stale after a sync. Syncing should announce each returned document as created or updated.

Right now SyncManyAsync forwards the list to Document_SyncManyAsync and returns whatever comes back, and its own comment admits that listeners are not told of these changes. SaveDocumentAsync and SetDocumentStatusAsync both raise an EntityCreatedEvent or EntityUpdatedEvent after the hub answers. A document that arrives through sync is therefore invisible to anything subscribed to the event store, even though it changed on the server in the same way as one that was saved singly.

I want the sync to follow the rules SaveDocumentAsync already uses: decide create or update from the input before the call, and raise events with the hub's returned documents so listeners see the server's version. I cannot pair results with inputs by index, because the hub may return them in a different order or a different count. Instead I collect the Ids that are present on the input documents into a HashSet<Guid>. After the call, a result whose Id is in that set counts as an update. Any other result counts as a create, which covers input documents without an Id that the server has just assigned one. Calling SaveDocumentAsync once per document would also raise events, but it would throw away the bulk hub call, so I keep the single Document_SyncManyAsync call.

Example: the input holds A with Id g1 and B with no Id, and the hub returns A' (g1) and B' (g2). Today no event is raised. Afterwards there is an EntityUpdatedEvent for A' and an EntityCreatedEvent for B', raised in result order, and the list is returned after them. An empty list raises nothing. If the hub throws, no event is raised, which matches the single writes. A result with a null Id is treated as a create.

The file header comment and the doc comment on _entityEventStore both say that only the two single-document writes use the event store. I correct both. A test should check event types and payloads for a mixed input like the one above, check that a reordered result list still classifies each document correctly, and check that a hub failure raises no events.

@@ -1,10 +1,10 @@
 /*
  * Gives client code the document operations of IDocumentService by forwarding each call, with its
  * arguments unchanged, to the matching Document_ method on the API client's hub and returning the
- * hub's result. Reads, counts, paging and bulk sync touch only the hub. The two single-document
- * writes, saving and setting a status, also raise an entity event through the shared event store
- * once the hub call returns. Listeners therefore hear of a change only after the server has
- * answered, and a hub call that throws leaves no event raised.
+ * hub's result. Reads, counts and paging touch only the hub. The writes, saving, setting a status
+ * and bulk sync, also raise entity events through the shared event store once the hub call
+ * returns. Listeners therefore hear of a change only after the server has answered, and a hub
+ * call that throws leaves no event raised.
  */
 namespace Shared.Client.Services;
 
@@ -31,8 +31,8 @@
     /// </summary>
     private readonly IApiClient _apiClient;
     /// <summary>
-    /// Used only by SaveDocumentAsync and SetDocumentStatusAsync, to announce the documents they
-    /// changed.
+    /// Used only by SaveDocumentAsync, SetDocumentStatusAsync and SyncManyAsync, to announce the
+    /// documents they changed.
     /// </summary>
     private readonly IEntityEventStore _entityEventStore;
 
@@ -176,8 +176,29 @@
     /// <inheritdoc />
     public async Task<List<Document>> SyncManyAsync(List<Document> documents)
     {
-        // Unlike the single-document writes, this bulk sync raises no entity events, so
-        // event-store listeners are not told of documents changed here.
-        return await _apiClient.Hub.Document_SyncManyAsync(documents);
+        // As with SaveDocumentAsync, create or update is decided from the input: a returned
+        // document whose Id was already on an input document counts as an update, any other as a
+        // create. Events carry the hub's returned documents and are raised in result order.
+        var existingIds = new HashSet<Guid>();
+        foreach (var document in documents)
+        {
+            if (document.Id.HasValue)
+            {
+                existingIds.Add(document.Id.Value);
+            }
+        }
+        var results = await _apiClient.Hub.Document_SyncManyAsync(documents);
+        foreach (var result in results)
+        {
+            if (result.Id.HasValue && existingIds.Contains(result.Id.Value))
+            {
+                await _entityEventStore.Raise(new EntityUpdatedEvent<Document>(result));
+            }
+            else
+            {
+                await _entityEventStore.Raise(new EntityCreatedEvent<Document>(result));
+            }
+        }
+        return results;
     }
 }
